The realtime temperature graph cannot be trusted along its time axis. If the system clock is set back, for example at the end of daylight saving, the line stops growing until the clock passes the last plotted time again, which can take an hour. Readings that wait while the UI is busy are also dated when they are finally drawn, so they bunch together or disappear. Each reading should appear at the time its packet arrived. After the clock is set back, the line should carry on with the next reading, and points dated later than that reading should go.

The graph takes its X values from the clock, and the present code handles that clock badly in two ways. UpdateUI finishes by calling UpdateRealtimeGraph with only the temperature. That method queues UpdateRealtimeGraphCall through BeginInvoke, and the queued call then reads DateTime.Now into curDate. The reading is therefore dated when the dispatcher runs the call, not when the packet came in. The other fault is the ordering check, which returns without adding a point whenever curDate is not later than the last point's Date.

The ordering check does the more visible harm. DateTime.Now is local time, so it can move backwards when someone corrects the clock or when daylight saving ends. Suppose the last point is at 10:30:00 and the next reading runs at 09:30:05 after an hour's step back. The trimming loop looks at the oldest point, say 10:20:00, gets a negative age, which is not greater than the configured width, and breaks. Then 09:30:05 <= 10:30:00 is true and the method returns. Every later reading meets the same fate until the clock passes 10:30:00, so the graph stands still for nearly an hour with nothing to say why.

The late dating is quieter. Take three packets arriving at 10:00:00, 10:00:01 and 10:00:02 while the UI thread is busy until 10:00:05. All three calls run one after another and each reads roughly 10:00:05, so three readings spread over two seconds land almost on top of each other. If two of those calls read exactly the same clock value, the second one hits the <= test and is lost altogether. With the time taken on arrival, the same readings go in at 10:00:00, 10:00:01 and 10:00:02, however late the queue drains.

So I take the time once in UpdateUI, right after the null and empty checks and before any decoding, and hand it along with the temperature through UpdateRealtimeGraph and the delegate. An ignored packet still produces no time and no point. I could read the clock inside UpdateRealtimeGraph instead, which also precedes the queue, but by then the whole packet has been decoded and the texts refreshed. The start of UpdateUI is the closest this class gets to the moment of arrival.

For the clock stepping back, the collection has to stay in increasing time order, because the front trimming stops at the first recent point and relies on that order. Simply deleting the ordering check would let 09:30:05 follow 10:30:00: the line would double back across the plot, and the trimming would meet points out of order. So before anything else I remove points from the end for as long as their Date is later than the new reading's time. What is left is in order and ends no later than the new point.

In the example above every point from 10:20:00 to 10:30:00 is later than 09:30:05, so all of them go and the line starts again with the new reading. For a small correction, say from 10:30:00 back to 10:29:55, only the points after 10:29:55 are removed and the rest of the curve stays. Some real readings are lost this way, but they carry times the clock now says have not happened yet, and keeping them means either a frozen graph or a tangled one. In normal running the last point is not later than the new one, so this loop does nothing.

The width trimming should measure age against the same time as the new point, not against a fresh DateTime.Now. With two clocks in play, a delayed reading could be placed by its arrival but judged by its drawing time. The rule itself stays: a point goes when its age exceeds RealtimeGraphWidth * 60 seconds. I write both trimming steps as plain while loops with the condition at the top, since the nested if, else and break obscure what is really one comparison.

Once the later points are gone, the last Date can only be earlier than or equal to the new time, so the remaining check only needs equality. I keep dropping a reading with an identical time, because two points at one X would break the strictly increasing order. That should be rare now, as it needs two packets arriving within one clock step rather than two queued calls running back to back.

If UpdateUI is ever called from several threads at once, two readings could be queued in the opposite order to their times, and the earlier one would then push out the later one. Packets for one view probably arrive one after another, and the loss would be a single point, so I do not add locking for it. Outside callers are unaffected: the protocol class that builds this view passes a controller and its name to the constructor, and the signatures I change are private.

The cases worth pinning down follow from this. Readings queued with distinct arrival times must keep those times after a delayed drain. A reading dated before every existing point must leave just itself, and one dated in the middle must keep the earlier points and become the last. Two readings with the same time must leave one point, and points older than the width must still go from the front. UpdateRealtimeGraphCall now receives its time as an argument, so all of these can be driven with fixed dates instead of moving the machine's clock.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Points of the single realtime line, oldest first. Init creates it; after that, only
-        /// UpdateRealtimeGraphCall changes it, trimming from the front and appending at the end.
+        /// UpdateRealtimeGraphCall changes it, trimming from the front, dropping points at the end
+        /// that are dated after the new one, and appending at the end.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
 
@@ -104,6 +105,10 @@
             if (data == null) return;
             if (data.Length == 0) return;
             #endregion NULL_CHECK
+
+            // Taken before any decoding, so the graph point is dated when the packet arrives and
+            // not when the dispatcher gets round to adding it.
+            DateTime receivedDate = DateTime.Now;
 
             UInt16 uival;
             Int16 ival;
@@ -425,61 +430,54 @@
             UpdateTextBlock(txtSetupScheduleFinishTime, str);
             #endregion SCHEDULE
 
-            // Queued on the dispatcher, so the point is added after UpdateUI returns.
-            UpdateRealtimeGraph(graph_data);
+            // Queued on the dispatcher, so the point is added after UpdateUI returns. The arrival
+            // time goes with it, so a busy dispatcher does not shift the point along the time axis.
+            UpdateRealtimeGraph(graph_data, receivedDate);
         }
 
         /// <summary>
         /// 실시간 그래프에 새로운 데이타를 입력한다.
         /// </summary>
         /// <param name="value1"></param>
-        private void UpdateRealtimeGraph(double value1)
+        /// <param name="receivedDate">Time at which the packet holding the value arrived.</param>
+        private void UpdateRealtimeGraph(double value1, DateTime receivedDate)
         {
             // BeginInvoke does not wait. Whatever thread calls UpdateUI, the collection the
             // plotter reads is changed only on the plotter's own thread.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-
-        private delegate void UpdateRealtimGraphDelegate(double value1);
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall),
+                value1, receivedDate);
+        }
+
+        private delegate void UpdateRealtimGraphDelegate(double value1, DateTime curDate);
 
         /// <summary>
         /// 실시간 그래프에 새로운 데이타를 입력한다.
         /// </summary>
         /// <param name="value1"></param>
-        private void UpdateRealtimeGraphCall(double value1)
-        {
-            // Taken once and used as the new point's time; the trimming below reads DateTime.Now
-            // again.
-            DateTime curDate = DateTime.Now;
-            RealtimeGraphItem item;
-
+        /// <param name="curDate">Time of the new point; the trimming below measures against it too.</param>
+        private void UpdateRealtimeGraphCall(double value1, DateTime curDate)
+        {
             try
             {
+                // Points dated after the new one are left over from before the system clock was set
+                // back. They are dropped from the end, so the line goes on with the new point
+                // instead of standing still until the clock catches up.
+                while (rtgraph_col1.Count > 0 && rtgraph_col1[rtgraph_col1.Count - 1].Date > curDate)
+                    rtgraph_col1.RemoveAt(rtgraph_col1.Count - 1);
+
                 // Drops points from the front while the oldest one is older than
                 // RealtimeGraphWidth * 60 seconds, so the width is in minutes: with 10, points
                 // older than 600 s go. Stopping at the first recent point works because the items
                 // stay in time order.
-                while (true)
-                {
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        item = rtgraph_col1[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col1.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                // A point whose time is not later than the last point's is dropped. This keeps the
-                // collection in strictly increasing time order, which the trimming loop relies on.
-                if (rtgraph_col1.Count > 0)
-                {
-                    item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (curDate <= item.Date) return;
-                }
+                while (rtgraph_col1.Count > 0 &&
+                    (curDate - rtgraph_col1[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    rtgraph_col1.RemoveAt(0);
+
+                // No remaining point is later than the new one, so only an equal time is left to
+                // rule out. Dropping the new point then keeps the collection in strictly increasing
+                // time order, which the trimming loops rely on.
+                if (rtgraph_col1.Count > 0 && rtgraph_col1[rtgraph_col1.Count - 1].Date == curDate)
+                    return;
 
                 {
                     RealtimeGraphItem newItem = new RealtimeGraphItem()
